The comparison overlay wrapper can only be written to. A caller sets the stroke colours, stroke and fill transparencies, the no-fill switch and the blend mode. Afterwards nothing says which of these the native comparison actually accepted. A settings panel or a second comparison pass therefore has to keep its own copy of every value and guess whether a false return meant the value was dropped.

The overlay should report the settings it has applied, and only those native accepted. It must tell "never set" apart from a real value. After Release it should report nothing.

Each setter on this class follows the same pattern. It returns false when `CompareDrawingPtr` is zero. Otherwise it passes the value to a native function and returns that function's bool unchanged. The colour setters copy the first three bytes of the caller's array into an `int[3]` before the call. The alpha setters pass the float straight through, with no range check or clamping. `SetNoFill` and `SetBlendMode` pass their argument as is. The value itself is never kept. Once the call returns, the object holds only the native handle, so the instance cannot answer what stroke colour the old document currently has, or whether fill is off.

That is the gap. Everything the overlay will draw is decided by these eight settings plus the page ranges given at construction. Only the native side knows the settings, and the native API the file uses has no getters for them. A caller that wants to show the current style, or to build a second overlay with the same look, has to mirror each call itself. It also has to remember to discard its mirror entry when a setter returns false, because false can mean two different things here. Either the handle is zero, or native rejected the value.

I want the wrapper to keep this record itself, because it is the one place that sees both the value and the native verdict. The rule is simple. A value is recorded only when the native call returns true. If the handle is zero the early `return false` runs before any recording, so a released overlay, or one whose initializer returned zero, never records anything.

The public shape is one read-only property per setter. The names mirror the setters: `OldDocumentStrokeColor`, `NewDocumentStrokeColor`, `OldDocumentStrokeAlpha`, `NewDocumentStrokeAlpha`, `OldDocumentFillAlpha`, `NewDocumentFillAlpha`, `NoFill` and `BlendMode`. The two colours are `byte[]`, the alphas are `float?`, `NoFill` is `bool?`, and `BlendMode` is `CPDFBlendMode?`. I don't know the native defaults, and I don't want to invent them. So null means "not set through this instance; whatever native starts with is in effect". A plain `float` defaulting to 0 would wrongly claim a fully transparent stroke.

`CPDFBlendMode` is handed directly to a native entry point, so it is probably an enum. That makes the nullable form legal. The compiler will confirm this as soon as the class builds.

I considered another route: a single style object that the caller fills in and applies in one go. The existing setters are the established API, though, and each returns its own success flag. Folding them into one call would either hide which part failed or need a richer result type. Recording per setter keeps every current signature and return value as it is, and it adds only reads.

The colours need care because they are arrays. If I stored the caller's array, a later change to that array would silently alter what the property reports without touching native. So the setter stores its own three-byte copy, and the getter returns a fresh copy each time. That way no caller can change the recorded value through the array it gets back. Both directions go through one small static helper built on `Array.Copy`, which comes from `System`, already imported.

The recorded value is exactly the three bytes native received, not the whole input. Take `SetOldDocumentStrokeColor(new byte[] { 255, 0, 0, 128 })` as an example. Native gets `{255, 0, 0}` today and still will. If it returns true, `OldDocumentStrokeColor` then yields `{255, 0, 0}`. The fourth byte was never used, so it is not reported.

Failure cases stay where they are. An array shorter than three bytes still throws `IndexOutOfRangeException` while the `int[]` is being filled, before native is called. A null array still throws `NullReferenceException` at the same point. In both cases nothing is recorded, because recording happens only after a true return. I am not adding validation. That would change which exceptions callers see, and the task does not ask for it.

The alpha setters keep passing their value unclamped, so the existing comment about no range checking stays true. The property reports exactly the float native accepted. Suppose `SetOldDocumentStrokeAlpha(0.5f)` succeeds; `OldDocumentStrokeAlpha` becomes 0.5. Suppose it is called after `Release`; it returns false as it does today, and the property stays null. If native accepts an out-of-range value such as 1.5f, the property shows 1.5, which is the honest record of what was applied.

`Release` zeroes the handle, and from then on every setter returns false. The recorded values would then describe a native object that no longer exists. So Release clears them all back to null in the same branch that frees the handle. Doing it inside the existing `if` is enough. When the handle was already zero, nothing can have been recorded since it became zero, so a repeated Release stays a harmless no-op, as its comment says. The constructors need no change, because fields start out null.

Each setter's body changes in the same small way. The native result goes into a local `result`. If it is true, the value is stored. Then `result` is returned. The returned bool is identical to today's for every input, which matters because callers probably branch on it. `Compare` and `ComparisonDocument` do not touch the settings and stay as they are. The class summary gains a sentence saying that accepted settings can be read back and are cleared on Release. Its existing claim that setters return false on a zero handle remains accurate.

A test should check four things. First, a property is null before its setter is called. Second, it holds the value after a successful call. Third, for colours, it holds only the first three bytes, and changing either the input array or a returned array does not change what the property reports. Fourth, after `Release` every property is null and a further setter call returns false without filling the property in. If there is a way to make the native side reject a value, a failed setter should leave the previously recorded value untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps a native drawing-comparison handle. Setters return false instead of throwing when the
     /// handle is zero, either after Release or when native initialization returned zero.
+    /// Each setting that native accepts is recorded and can be read back through the matching
+    /// property; a property is null until its setter succeeds, and Release clears them all.
     /// </summary>
     public class CPDFCompareOverlay
     {
@@ -12,6 +14,69 @@
         /// Compare the pointer to the object. Alter the query comparison results of native memory pointers。
         /// </summary>
         internal IntPtr CompareDrawingPtr;
+
+        private byte[] oldDocumentStrokeColor;
+        private byte[] newDocumentStrokeColor;
+
+        /// <summary>
+        /// The stroke color last accepted for the old document as three bytes R, G, B, or null when none has been set
+        /// </summary>
+        public byte[] OldDocumentStrokeColor
+        {
+            get { return CopyColor(oldDocumentStrokeColor); }
+        }
+
+        /// <summary>
+        /// The stroke color last accepted for the new document as three bytes R, G, B, or null when none has been set
+        /// </summary>
+        public byte[] NewDocumentStrokeColor
+        {
+            get { return CopyColor(newDocumentStrokeColor); }
+        }
+
+        /// <summary>
+        /// The stroke transparency last accepted for the old document, or null when none has been set
+        /// </summary>
+        public float? OldDocumentStrokeAlpha { get; private set; }
+
+        /// <summary>
+        /// The stroke transparency last accepted for the new document, or null when none has been set
+        /// </summary>
+        public float? NewDocumentStrokeAlpha { get; private set; }
+
+        /// <summary>
+        /// The fill transparency last accepted for the old document, or null when none has been set
+        /// </summary>
+        public float? OldDocumentFillAlpha { get; private set; }
+
+        /// <summary>
+        /// The fill transparency last accepted for the new document, or null when none has been set
+        /// </summary>
+        public float? NewDocumentFillAlpha { get; private set; }
+
+        /// <summary>
+        /// The no-fill setting last accepted, or null when none has been set
+        /// </summary>
+        public bool? NoFill { get; private set; }
+
+        /// <summary>
+        /// The blend mode last accepted, or null when none has been set
+        /// </summary>
+        public CPDFBlendMode? BlendMode { get; private set; }
+
+        /// <summary>
+        /// Copies the first three bytes of a color so recorded values cannot be changed from outside
+        /// </summary>
+        private static byte[] CopyColor(byte[] color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[3];
+            Array.Copy(color, copy, 3);
+            return copy;
+        }
 
         /// <summary>
         /// Draw the comparison results of two CPDF overlaid into another North CPDF file
@@ -76,7 +141,12 @@
             color[0] = strokeColor[0];
             color[1] = strokeColor[1];
             color[2] = strokeColor[2];
-            return NativeMethod.CPDFNative.SetColorCompare(CompareDrawingPtr, color);
+            bool result = NativeMethod.CPDFNative.SetColorCompare(CompareDrawingPtr, color);
+            if (result)
+            {
+                oldDocumentStrokeColor = CopyColor(strokeColor);
+            }
+            return result;
         }
 
         /// <summary>
@@ -93,7 +163,12 @@
             color[0] = strokeColor[0];
             color[1] = strokeColor[1];
             color[2] = strokeColor[2];
-            return NativeMethod.CPDFNative.SetColorCompared(CompareDrawingPtr, color);
+            bool result = NativeMethod.CPDFNative.SetColorCompared(CompareDrawingPtr, color);
+            if (result)
+            {
+                newDocumentStrokeColor = CopyColor(strokeColor);
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,7 +182,12 @@
                 return false;
             }
             // The alpha is passed to native without range checking or clamping.
-            return NativeMethod.CPDFNative.SetStrokeAlphaCompare(CompareDrawingPtr, strokeAlpha);
+            bool result = NativeMethod.CPDFNative.SetStrokeAlphaCompare(CompareDrawingPtr, strokeAlpha);
+            if (result)
+            {
+                OldDocumentStrokeAlpha = strokeAlpha;
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,7 +200,12 @@
             {
                 return false;
             }
-            return NativeMethod.CPDFNative.SetStrokeAlphaCompared(CompareDrawingPtr, strokeAlpha);
+            bool result = NativeMethod.CPDFNative.SetStrokeAlphaCompared(CompareDrawingPtr, strokeAlpha);
+            if (result)
+            {
+                NewDocumentStrokeAlpha = strokeAlpha;
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,7 +218,12 @@
             {
                 return false;
             }
-            return NativeMethod.CPDFNative.SetFillAlphaCompare(CompareDrawingPtr, fillAlpha);
+            bool result = NativeMethod.CPDFNative.SetFillAlphaCompare(CompareDrawingPtr, fillAlpha);
+            if (result)
+            {
+                OldDocumentFillAlpha = fillAlpha;
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,7 +236,12 @@
             {
                 return false;
             }
-            return NativeMethod.CPDFNative.SetFillAlphaCompared(CompareDrawingPtr, fillAlpha);
+            bool result = NativeMethod.CPDFNative.SetFillAlphaCompared(CompareDrawingPtr, fillAlpha);
+            if (result)
+            {
+                NewDocumentFillAlpha = fillAlpha;
+            }
+            return result;
         }
 
         /// <summary>
@@ -161,7 +256,12 @@
             }
             // true turns filling off and false turns it on. The native result is returned
             // unchanged.
-            return NativeMethod.CPDFNative.SetNoFill(CompareDrawingPtr, noFill);
+            bool result = NativeMethod.CPDFNative.SetNoFill(CompareDrawingPtr, noFill);
+            if (result)
+            {
+                NoFill = noFill;
+            }
+            return result;
         }
 
         /// <summary>
@@ -175,7 +275,12 @@
                 return false;
             }
             // The call takes only the handle and the mode; no document is chosen here.
-            return NativeMethod.CPDFNative.SetBlendMode(CompareDrawingPtr, bm);
+            bool result = NativeMethod.CPDFNative.SetBlendMode(CompareDrawingPtr, bm);
+            if (result)
+            {
+                BlendMode = bm;
+            }
+            return result;
         }
 
         /// <summary>
@@ -206,6 +311,15 @@
                 // Zeroing after release makes repeated Release calls harmless no-ops.
                 NativeMethod.CPDFNative.ReleaseCompareDrawing(CompareDrawingPtr);
                 CompareDrawingPtr = IntPtr.Zero;
+                // The recorded settings described the released native object, so none remain.
+                oldDocumentStrokeColor = null;
+                newDocumentStrokeColor = null;
+                OldDocumentStrokeAlpha = null;
+                NewDocumentStrokeAlpha = null;
+                OldDocumentFillAlpha = null;
+                NewDocumentFillAlpha = null;
+                NoFill = null;
+                BlendMode = null;
             }
         }
     }
